The glue-and-feathers game in scene 001 is only ever checked at its two ends: the full play-through up to the win panel, and the single-target case where step has not begun yet. Nothing checks the moment in between. Once both level-1 targets are glued, the feather phase should begin while the level keeps running, with no feather counted, no win panel, the game not frozen and still on level 1. The play helper should be able to stop at that point. A test should pin that state down and then show that feathers alone finish the level.

GlueAndFeathers is the driver the win test uses for scene 001. It loops up to frames passes. On each pass it looks for a moving target whose next cell will be reached about 0.35 s before a thrown blob lands there. It taps that cell, or lets one frame pass if there is none. The candidates switch from glue targets to feather targets as soon as Shooter.step is set. The loop ends only on the frame limit or on Shooter.end. So every caller gets the whole game in one go, glue and feathers together, and has no way to stop and look at the state when one phase hands over to the other.

That hand-over is the one rule the tests do not cover. The win test asserts step and targetTokenPiume == 2 only after the feathers are done. The glue-again test asserts targetTokenColla at 1 and step still false for a single target. The claim that gluing every target is what turns step on, and that this by itself neither ends nor freezes the level, is never checked directly.

I want an optional argument on the helper that also ends the loop once step is set. The default leaves the loop condition as it is, so the existing call GlueAndFeathers(1750) in the win test behaves exactly as today. The helper reads Shooter afresh on every pass, so a second call after an early stop simply carries on. Step is already set by then, so it aims at feathers. That lets one test check the middle state and then finish the level with the same driver.

I considered writing a separate glue-only loop in the new test instead. That would copy the timing filter with its 0.46, 0.35 and 0.12 constants, and any later change to the aim rule would then have to be made twice. I also considered stopping on targetTokenColla reaching the target count. But step is the flag the aiming code itself switches on, so stopping on it matches exactly the moment the helper changes behaviour. Whether targetTokenColla is reset when step turns on probably depends on the controller, so I leave it out of the assertions.

For example, on level 1 with its two targets, GlueAndFeathers(1750) today runs until Shooter.end, and afterwards targetTokenPiume is 2. With GlueAndFeathers(1750, untilFeathers: true), the loop condition turns false on the first pass after step becomes true. No feather tap happens, so targetTokenPiume should still be 0. A second plain call, GlueAndFeathers(1750), then runs on to the end, and targetTokenPiume is again 2. There is one edge: step could be set during the frames of a tap, after that pass's check. That is harmless, because the next check comes before any further tap.

The new test asserts six things at the stop: step is true, targetTokenPiume is 0, Shooter.end is false, the HaiVinto panel does not exist, Time.timeScale is 1, and level is 1. The win test relies on the frozen timeScale of 0 appearing only behind the win panel, so 1 here shows that the level is still running. It also asserts that level is still 1. After that it continues with the plain helper and expects targetTokenPiume == 2. After the same 2.5 s wait the win test uses, it expects page 2 and the HaiVinto panel. Step carries log as the message, as the other assertions on play outcomes do, so a failure shows what happened.

The comments have to follow the change. The one above the helper gains a sentence on the early stop. The one beside the loop condition currently says that Shooter.end stops the loop, and it must now say that step can stop it too when asked. The remark that frames is only an upper bound stays true.

Nothing else in the file changes. The new test starts on a fresh data folder and from seed 1, through the same Start overload as the other 001 tests. So its frame-by-frame play repeats from run to run, just as the win test's does, and no saved point from an earlier test affects it.

@@ -55,14 +55,16 @@
 
         // Throws ahead of a target to glue (then to feather): it reaches its next cell at tempoVerify and walks
         // on; the blob (0.5 s plus 1 s per 81 units of flight) lands there 0.35 s later, while it is in reach.
-        void GlueAndFeathers(int frames)
+        // With untilFeathers the throws stop as soon as the feather phase begins, before any feather is thrown.
+        void GlueAndFeathers(int frames, bool untilFeathers = false)
         {
             // The head is where every throw starts; its distance to the aimed cell sets the flight
             // time used in the timing check.
             var head = GameObject.Find("scene/wackos/Testa").transform.position;
-            // Shooter.end stops the loop once the game is over, so frames is only an upper bound
-            // on the passes, each being one tap or one frame.
-            for (int i = 0; i < frames && !Shooter.end; i++)
+            // Shooter.end stops the loop once the game is over, and with untilFeathers so does
+            // Shooter.step once the feather phase begins, so frames is only an upper bound on the
+            // passes, each being one tap or one frame.
+            for (int i = 0; i < frames && !Shooter.end && !(untilFeathers && Shooter.step); i++)
             {
                 // Read again on each pass, since Controller calls GameObject.Find every time.
                 var s = Shooter;
@@ -123,6 +125,29 @@
         }
 
         [Fact]
+        public void Glue001_GluingBothTargetsStartsTheFeatherPhaseAndPlayGoesOn()
+        {
+            Start("001");
+            Do("hit SecondCamera/GuiGioca", "wait 1");
+            // Only the glue phase is played: the throws stop as soon as step is set.
+            GlueAndFeathers(1750, untilFeathers: true);
+            Assert.True(Shooter.step, log);
+            // No feather has counted yet and the level is still running: no win panel, the game
+            // neither frozen nor over, and still on level 1.
+            Assert.Equal(0, Shooter.targetTokenPiume);
+            Assert.False(Shooter.end);
+            Assert.False(GameObject.Find("GUI/Pulsanti/HaiVinto"));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(1, Shooter.level);
+            // Going on from there, the feathers alone finish the level with both targets counted.
+            GlueAndFeathers(1750);
+            Assert.True(Shooter.targetTokenPiume == 2, log);
+            Do("wait 2.5");
+            Assert.Equal(2, Page);
+            Assert.True(GameObject.Find("GUI/Pulsanti/HaiVinto"));
+        }
+
+        [Fact]
         public void Glue001_TimeUpLosesRestartGoesBackToLevel1AndEsciLeaves()
         {
             Start("001");
